Model 3021 exchanges two digital input modes: the device value of DeviceBlindOff selects DeviceBlindCloseMeasureOff, and the other way round. Today that exchange is spelled out as two independent pairs, and nothing ties one direction to the other. Changing only one of them leaves two device values on the same mode and another mode that no value selects, without any sign of it. The exchange should be stated once for this model, separately from the list of modes it offers, with both directions following from it. The three resulting pairs and their order must stay as they are.

AttachParameters first runs the base attachment and then overwrites the states of DigitalInputModeParameter with an array of three DeviceState objects. Each one takes a device value, written as a States member cast to long, and the state which that value selects. The first two are crossed: DeviceBlindOff's value goes with DeviceBlindCloseMeasureOff, and DeviceBlindCloseMeasureOff's value goes with DeviceBlindOff. The third maps DeviceBlindCloseMeasureOn to itself.

The mapping itself is right as far as these lines tell, so I am not after a wrong result. The weakness is in how it is expressed. One fact, that two modes trade places, is written as two unrelated literals, and long, similar member names make the crossing look like a slip. Somebody tidying the second pair so that it maps to itself gets code that compiles, with both DeviceBlindOff's value and DeviceBlindCloseMeasureOff's value selecting DeviceBlindCloseMeasureOff, while nothing selects DeviceBlindOff.

The comment above the array does not help enough. It warns that reordering the pairs changes which device value selects which mode, but each element carries its own device value, so moving whole elements leaves every association intact. The danger lies in changing one side of a pair. I want the wording to describe the real constraint, and preferably to make the dangerous half-change impossible to write in the first place.

So I separate two facts. One is the list of modes the model offers, in the order they are handed over. The other is which two modes are exchanged, held as two constants at the top of the class. The pairs are then computed: for each listed mode the device value is that mode cast to long, and the selected state comes from a small method that returns the partner for either exchanged mode and the mode itself for anything else. With two distinct constants and a list without repeats that contains both, this always yields a one-to-one mapping.

I consider keeping the literal array and adding a check that no state appears twice. That would only catch the mistake when the model is built, and it would bring in an exception that this path does not raise today. Deriving both directions from one statement removes the cause instead. A dictionary from mode to mode is no better, because it again needs an entry per direction and so keeps the same duplication under another shape.

Working it through by name, since the numeric values of the members are not something I should rely on: for DeviceBlindOff the present code pairs its long value with DeviceBlindCloseMeasureOff. In the new form the mode equals the first constant, so the method returns the second, which is the same pair. For DeviceBlindCloseMeasureOn neither comparison matches, the mode comes back unchanged, and the pair is again its own value with itself. DeviceBlindCloseMeasureOff matches the second constant and gives DeviceBlindOff, as now.

Initialisation needs a little care. AttachParameters is an override and is probably reached while a base constructor is still running, so anything it reads must not depend on this class's constructor body having finished. Constants and a static readonly array satisfy that. I also build fresh DeviceState objects on every call, as the present code does, rather than share them between model instances, because I would have to check whether the builder keeps or alters them. Calling ToArray means WithOverwritingStates still receives a DeviceState array and not a lazy sequence, so the overload it binds to stays the same.

Little else has to move. Select and ToArray need System.Linq. The description at the top of the file speaks of three explicit pairs, which stops being accurate, so it has to say that the pairs are derived, and the summary on AttachParameters should mention the exchange. The type keeps its name and its constructors, which matters because the model factory and the type provider both map 3021 to it. The new members are all private, so no other code can come to depend on them.

A test should pin the mapping and not the way it is built. It should attach the parameters of a 3021 model and check that exactly three pairs arrive, in the order DeviceBlindOff, DeviceBlindCloseMeasureOff, DeviceBlindCloseMeasureOn by device value, with the first two selecting each other and the third selecting itself. I would also assert that the three selected states are distinct, since that is the property a half-finished change breaks. How such a test reads the states back from the parameter still has to be checked against the builder.

@@ -1,11 +1,12 @@
 /*
  * Builds one Uxxx device model with a 15.0 to 530 distance range, shared with an
  * AnalogOutputAddition built with isCurrentType true. AttachParameters runs the base attachment
- * first. It then attaches DigitalInputModeParameter with three explicit state pairs, two of which
- * are crossed.
+ * first. It then attaches DigitalInputModeParameter with one state pair per offered mode, derived
+ * from the list of modes and the two modes that this model exchanges.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Input.Digital;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -19,6 +20,19 @@
 {
     public sealed class UxxxDeviceModel3021 : UxxxDeviceModelBase
     {
+        // The two digital input modes that trade places on this model: the device value of each one
+        // selects the other. Both directions are derived from these constants.
+        private const DigitalInputModeParameter.States ExchangedMode = DigitalInputModeParameter.States.DeviceBlindOff;
+        private const DigitalInputModeParameter.States ExchangedModePartner = DigitalInputModeParameter.States.DeviceBlindCloseMeasureOff;
+
+        // The digital input modes this model offers, in the order their state pairs are attached.
+        private static readonly DigitalInputModeParameter.States[] DigitalInputModes =
+        {
+            DigitalInputModeParameter.States.DeviceBlindOff,
+            DigitalInputModeParameter.States.DeviceBlindCloseMeasureOff,
+            DigitalInputModeParameter.States.DeviceBlindCloseMeasureOn
+        };
+
         /// <summary>
         /// Overload without a sensor, internal to the assembly.
         /// </summary>
@@ -52,26 +66,43 @@
         }
 
         /// <summary>
-        /// Adds the digital input mode parameter after the base parameters.
+        /// Adds the digital input mode parameter, with two of its modes exchanged, after the base
+        /// parameters.
         /// </summary>
         protected override void AttachParameters()
         {
             // Runs first, so the base parameters are in place before the input mode is attached.
             base.AttachParameters();
 
-            // DeviceBlindOff and DeviceBlindCloseMeasureOff are crossed, each value mapping to the
-            // other state. DeviceBlindCloseMeasureOn maps to itself. Reordering the pairs changes
-            // which device value selects which mode.
-            var digitalInputModeParameter = new[]
+            // WithOverwritingStates applies the derived pairs to the digital input mode parameter.
+            AttachParameter<DigitalInputModeParameter>()
+                .WithOverwritingStates(CreateDigitalInputModeStates());
+        }
+
+        /// <summary>
+        /// Builds one pair of device value and selected mode per offered digital input mode.
+        /// </summary>
+        private static DeviceState[] CreateDigitalInputModeStates()
+        {
+            return DigitalInputModes
+                .Select(mode => new DeviceState((long)mode, GetSelectedMode(mode)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mode that the device value of the given mode selects on this model.
+        /// </summary>
+        private static DigitalInputModeParameter.States GetSelectedMode(DigitalInputModeParameter.States mode)
+        {
+            switch (mode)
             {
-                new DeviceState((long)DigitalInputModeParameter.States.DeviceBlindOff, DigitalInputModeParameter.States.DeviceBlindCloseMeasureOff),
-                new DeviceState((long)DigitalInputModeParameter.States.DeviceBlindCloseMeasureOff, DigitalInputModeParameter.States.DeviceBlindOff),
-                new DeviceState((long)DigitalInputModeParameter.States.DeviceBlindCloseMeasureOn, DigitalInputModeParameter.States.DeviceBlindCloseMeasureOn)
-            };
-
-            // WithOverwritingStates applies these three pairs to the digital input mode parameter.
-            AttachParameter<DigitalInputModeParameter>()
-                .WithOverwritingStates(digitalInputModeParameter);
+                case ExchangedMode:
+                    return ExchangedModePartner;
+                case ExchangedModePartner:
+                    return ExchangedMode;
+                default:
+                    return mode;
+            }
         }
     }
 }
